The one-shot CLI self-install is harder to follow than it should be. The method that runs it carries the whole try/catch around the installer inline, so the sequence of checking, installing, re-probing and applying is buried under exception handling. The same log tag is also typed by hand into every message. Please simplify this so the run reads as a short sequence and the tag is defined in one place. Log texts, the order of calls, cancellation handling and what reaches the apply callback must all stay exactly as they are today.

RunAsync has a simple story: stop if the feature is off or the CLI is already there, install once, re-probe, then hand the report to the apply callback. The code tells it less simply. Between the second guard and the re-probe sits an uninitialised local called result, followed by a try with two catch blocks. One catch leaves the whole method and the other assigns result and lets execution continue. A reader has to work through all three paths to learn which of them reaches the re-probe.

The second awkwardness is the "cli-install: " tag. It is written out in seven string literals: one in each guard, one before the install, one on cancellation, two in the success message and one on failure. Nothing keeps these copies equal. If someone adds a message or changes the tag and misses one, that line drops out of any search for the tag, and the compiler has nothing to say about it.

I want the install attempt to be its own step with a clear answer. TryInstallAsync runs the installer and returns a result, or null when the install was cancelled. That matches the existing split exactly, because cancellation is the only path that ends the run early, while every other exception already becomes a Failed result. RunAsync then needs a single check after the call, and from there on it always has a result in hand.

I considered letting the helper rethrow cancellation and catching it in RunAsync, but that leaves a try block in the very method I am trying to flatten. Adding a cancelled value to NodeDependencyOutcome would be more explicit, yet that enum is defined elsewhere and probably has other consumers, so widening it for a purely local signal is too much. A nullable return stays private to this class and says enough with a short comment.

For the tag, a small logging method would be the obvious choice, but it has a subtle cost. The success message is chosen by calling NodeDependencyProbe.ShouldAdvertiseChat(after) inside the argument of _log?.Invoke, so today that call does not happen at all when no logger was supplied. Passing the text through a method would evaluate it every time. The probe is probably free of side effects, but I would rather not depend on that in a tidy-up. A LogPrefix constant keeps the null-conditional call and its short-circuit in place. In the success branch the conditional expression needs parentheses, since concatenation binds tighter than the question mark.

Take an installer that throws an InvalidOperationException with the message "disk full". Under the present lines the general catch builds a Failed result carrying that message, the node is re-probed, and the log receives "cli-install: install FAILED — disk full". Under the new lines the helper returns the same Failed result, the null check lets it through, the re-probe runs, and the concatenated log text is the same string. The apply callback still gets the error text with "disk full" in it and a null mapper.

Now take an installer that throws OperationCanceledException. At present the log receives "cli-install: install cancelled by shutdown." and the method returns before the re-probe. With the helper, the same line is logged, null comes back, and RunAsync returns at the check, so neither the re-probe nor apply is called. The catch does not look at the token today, so a cancellation exception raised for another reason, such as a timeout inside the installer, is treated as shutdown too. That may deserve a look one day, but it is behaviour and I am keeping it.

The position of the first install message matters slightly. It is logged inside the try, which means that a logger that throws there is turned into a Failed result rather than escaping. I keep it inside the try in the helper so that this holds. The installer also keeps receiving _log itself, without any tag added, because whatever it writes is its own text and tagging it would alter the output.

One corner does differ. If an installer broke its contract and completed with a null result, the present code would re-probe and then fail on reading result.Outcome, assuming the result is a reference type. The new check would read that null as a cancelled install and return quietly. The interface presumably promises a non-null result, so I accept this, but it is the one difference I can find and worth stating. I use the "is not { } result" pattern because it unwraps the value correctly whether NodeDependencyResult is a class or a struct, which has to be checked for nothing else that way.

The comments need to move with the code. The explanation that skipping the re-probe means apply is never called belongs at the early return in RunAsync, since that is where the decision now takes effect. The explanation that other exceptions become a Failed result belongs on the helper's summary. The comment above the re-probe, saying that it happens whatever the outcome, remains true because a cancelled install has no outcome.

Tests should pin the sequence rather than the helper, which is private. A cancelled install must call neither the re-probe nor apply, and a throwing installer must call both, with the exception message in the error text and no mapper. An Installed outcome must pass a null error and the mapper. Comparing complete log lines for each path, tag included, would guard the constant against a lost space or a doubled tag, and one run without a logger should complete normally.

@@ -15,6 +15,10 @@
 
 public sealed class DaemonCliBootstrapInstaller
 {
+    // Tag at the start of every message this class logs; the installer's own output is passed
+    // through without it.
+    private const string LogPrefix = "cli-install: ";
+
     private readonly bool _enabled;
     private readonly NodeDependencyReport _bootReport;
     private readonly IClaudeCliInstaller _installer;
@@ -47,37 +51,46 @@
             ? TeamPipelineReasonWire.ToWire(TeamPipelineReason.CliInstalledRestartPending)
             : cur;
 
+    /// <summary>
+    /// Runs the installer once. Returns null when the install was cancelled; any other exception
+    /// becomes a Failed result, so the re-probe and apply still run.
+    /// </summary>
+    private async Task<NodeDependencyResult?> TryInstallAsync(CancellationToken ct)
+    {
+        try
+        {
+            _log?.Invoke(LogPrefix + "no Claude CLI found — installing it now (one-shot).");
+            return await _installer.InstallAsync(_log, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _log?.Invoke(LogPrefix + "install cancelled by shutdown.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new NodeDependencyResult(NodeDependencyOutcome.Failed, null, ex.Message);
+        }
+    }
+
     public async Task RunAsync(CancellationToken ct)
     {
         if (!_enabled)
         {
-            _log?.Invoke("cli-install: AutoInstallClaudeCli is off — skipping self-install.");
+            _log?.Invoke(LogPrefix + "AutoInstallClaudeCli is off — skipping self-install.");
             return;
         }
         if (_bootReport.ClaudeCli.Present)
         {
-            _log?.Invoke("cli-install: Claude CLI already present — no self-install needed.");
+            _log?.Invoke(LogPrefix + "Claude CLI already present — no self-install needed.");
             return;
         }
 
-        NodeDependencyResult result;
-        try
+        if (await TryInstallAsync(ct).ConfigureAwait(false) is not { } result)
         {
-            _log?.Invoke("cli-install: no Claude CLI found — installing it now (one-shot).");
-            result = await _installer.InstallAsync(_log, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // Returning here skips the re-probe, so apply is never called and no failure is
-            // recorded.
-            _log?.Invoke("cli-install: install cancelled by shutdown.");
+            // Cancelled: returning here skips the re-probe, so apply is never called and no
+            // failure is recorded.
             return;
-        }
-        catch (Exception ex)
-        {
-            // Any other install exception becomes a Failed result, so the re-probe and apply still
-            // run.
-            result = new NodeDependencyResult(NodeDependencyOutcome.Failed, null, ex.Message);
         }
 
         // The node is re-probed whatever the outcome, so apply sees its actual state; an exception
@@ -88,16 +101,16 @@
         // branch.
         if (result.Outcome == NodeDependencyOutcome.Installed)
         {
-            _log?.Invoke(NodeDependencyProbe.ShouldAdvertiseChat(after)
-                ? "cli-install: Claude CLI installed and usable — re-advertising chat; pipeline pending restart."
-                : "cli-install: Claude CLI installed but not signed in — chat still withheld (run `claude` to sign in); pipeline dependency fixed, restart pending.");
+            _log?.Invoke(LogPrefix + (NodeDependencyProbe.ShouldAdvertiseChat(after)
+                ? "Claude CLI installed and usable — re-advertising chat; pipeline pending restart."
+                : "Claude CLI installed but not signed in — chat still withheld (run `claude` to sign in); pipeline dependency fixed, restart pending."));
             // The message is null and the mapper is set, so a NoRunnableCli reason becomes
             // CliInstalledRestartPending and any other reason stays as it is.
             _apply(after, null, RestartPendingReason);
         }
         else
         {
-            _log?.Invoke("cli-install: install FAILED — " + result.Message);
+            _log?.Invoke(LogPrefix + "install FAILED — " + result.Message);
             _apply(after, "Automatic Claude CLI install was ATTEMPTED and FAILED: " + result.Message + " The node has no runnable CLI; install it manually or via node.installDependency.", null);
         }
     }
